Adding selected filter groups copes badly with a selection that holds something other than a filter group. Depending on the order of the entries, either the check that enables the add command fails with a bare cast error, or the command is offered and then breaks after adding part of the selection. We want the command disabled for such a selection, null entries included. If it is run anyway, also with no selection at all, it should refuse before anything is added, with an error that says what was wrong and, for a bad entry, its position and type.

The add command has two halves, a check that decides whether it is enabled and a handler that does the work. Both walk an untyped `IList` with `foreach (FilterGroupViewModel item in selectedItems)`. That form hides a cast on every entry, so the first entry of another type raises an `InvalidCastException`. Nothing in that exception tells the reader which entry was at fault or that a selection was being added.

The two halves also fail at different moments. The check returns true as soon as it meets a group that is not in `Items`, so it never looks at what follows. The handler goes through everything, and it does so with the undo transaction already open. A selection can therefore pass the check and still fail in the handler, after earlier entries have been processed.

Take a list that holds group A, and a selection of group B followed by a string. Today the check stops at B and answers true. The handler then takes B, reaches the string and throws from inside the `using` block. What disposing the transaction does at that point still has to be checked in `UndoTransaction`, but the handler itself does nothing to put the list back. Under the new code the check answers false, and running the handler regardless raises an `ArgumentException` whose text begins "Entry 2 of 2 in the selection is System.String, not a filter group; nothing was added."

Turn the order round, with the string first and B second, and today the check itself throws. That is arguably worse, because a check for whether a command is available is probably queried by the user interface at times nobody chose, and it should answer yes or no. With the new loop it returns false at the first entry. The handler, if called, names entry 1 of 2.

A null entry is a quieter version of the same fault. The cast in `foreach` lets null through, so it reaches `Items.Contains` as if it were a group, and the check most likely reports something to add. Using `as` and testing for null covers a wrong type and a missing object together, and the message then says the entry is null instead of giving a type name.

I could skip the foreign entries and add the rest. The existing loop already skips groups that are present, so it would look natural. But a group that is present is a harmless repeat, while an entry of another type means the command is wired to the wrong selection, and dropping it silently would hide that. Catching the cast exception around the loop is no better, since by then some groups may be in the list. Reading the whole selection first, before the transaction is created, is what makes the claim that nothing was added true without relying on any rollback.

So the handler gets its groups from a small private method that either returns a typed list or throws. The loop inside the transaction runs over that list, and its `Items.Contains` test stays where it is, inside the loop. That matters for a selection naming the same new group twice: the second occurrence must be compared with the list as it stands after the first one went in. Filtering up front would lose that. Working from a copy also means the loop no longer depends on the selection staying unchanged while groups are added.

The check has to read to the end now, because a later entry can still disqualify the selection. I keep a flag for whether any group is missing, and once it is set the short-circuit avoids further `Items.Contains` calls, so the extra cost is only a type test per remaining entry. An empty selection still gives false, as does one whose groups are all present, and a selection made only of groups with at least one missing still gives true. The null selection is still turned away at the top of the check. Run directly, the handler now answers null with an `ArgumentNullException` that has its own text, where enumerating null today gives only a null reference error.

I leave the constructor signature alone. `FilterGroupsTabViewModel` creates both its postflop groups and its board groups through it, passing a list and the undo manager, and neither use has to change. The comment beside the command does need to change, since it describes when the command is enabled and would omit the new condition. The summary at the top of the file should also say that such a selection is refused whole.

Tests should pin both orders of the mixed selection: the check returns false without throwing, and executing the handler throws with `Items` unchanged and the right position and type in the message. Null entries and a null selection deserve a case each. Alongside those, a selection of one present and one missing group should still add only the missing one, and a new group selected twice should go in once.

@@ -1,7 +1,8 @@
 /*
  * Holds the FilterGroupViewModel items built from a list of FilterGroup models and keeps them in
  * step with edits made elsewhere. The add command copies selected groups that are not yet present
- * into the list, all inside one undo transaction. Saved and deleted group notifications from the
+ * into the list, all inside one undo transaction; a selection with an entry that is not a filter
+ * group is refused whole. Saved and deleted group notifications from the
  * event aggregator refresh or remove the items whose model Id matches.
  */
 using System.Collections;
@@ -30,8 +31,9 @@
         {
             this.undoRedoManager = undoRedoManager;
 
-            // The command is enabled only when the selection is non-null and holds at least one
-            // group not already in Items; selecting two groups that are both present disables it.
+            // The command is enabled only when the selection is non-null, holds nothing but filter
+            // groups and has at least one group not already in Items; selecting two groups that are
+            // both present disables it, and so does any entry that is not a filter group.
             AddItemsCommand = new RelayCommand<IList>(OnAddItems, IsItemsAviableToAdd);
 
             // These subscriptions mirror saves and deletions of groups made by other view models
@@ -58,11 +60,15 @@
 
         private void OnAddItems(IList selectedItems)
         {
+            // The whole selection is read before the transaction opens, so a selection that is
+            // refused adds nothing to the list.
+            System.Collections.Generic.List<FilterGroupViewModel> groups = ReadFilterGroups(selectedItems);
+
             // Wrapping the loop in one transaction lets a multi-item add be undone as a single
             // step.
             using (new Common.UndoRedo.Zenmenia.UndoTransaction(undoRedoManager, ""))
             {
-                foreach (FilterGroupViewModel item in selectedItems)
+                foreach (FilterGroupViewModel item in groups)
                 {
                     // Groups already present are skipped, so the list gets no duplicates.
                     if (!Items.Contains(item))
@@ -73,6 +79,38 @@
             }
         }
 
+        // Returns the selection as filter groups, or throws when any part of it is not one.
+        private static System.Collections.Generic.List<FilterGroupViewModel> ReadFilterGroups(IList selectedItems)
+        {
+            if (selectedItems == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(selectedItems),
+                    "No selection of filter groups was given; nothing was added.");
+            }
+
+            var groups = new System.Collections.Generic.List<FilterGroupViewModel>(selectedItems.Count);
+
+            foreach (object entry in selectedItems)
+            {
+                FilterGroupViewModel item = entry as FilterGroupViewModel;
+
+                if (item == null)
+                {
+                    string found = entry == null ? "null" : entry.GetType().FullName;
+
+                    // The position in the message counts from one.
+                    throw new System.ArgumentException(
+                        $"Entry {groups.Count + 1} of {selectedItems.Count} in the selection is {found}, not a filter group; nothing was added.",
+                        nameof(selectedItems));
+                }
+
+                groups.Add(item);
+            }
+
+            return groups;
+        }
+
         private bool IsItemsAviableToAdd(IList selectedItems)
         {
             if (selectedItems == null)
@@ -80,15 +118,23 @@
                 return false;
             }
             
-            foreach (FilterGroupViewModel item in selectedItems)
+            bool anyMissing = false;
+
+            // The scan goes on after a missing group is found, because a later entry that is not
+            // a filter group must still disable the command.
+            foreach (object entry in selectedItems)
             {
-                if (!Items.Contains(item))
+                FilterGroupViewModel item = entry as FilterGroupViewModel;
+
+                if (item == null)
                 {
-                    return true;
+                    return false;
                 }
+
+                anyMissing = anyMissing || !Items.Contains(item);
             }
 
-            return false;
+            return anyMissing;
         }
 
         private void OnFilterGroupSaved(FilterGroup filterGroup)
